When someone edits a 违法行为通知书 on the form and then prints, overprints (套打) or exports it without saving first, the output comes from the stored record and the edits are silently missing. Nothing on screen says so, and a notice with outdated content can reach the party concerned. Before any of these three outputs, the user should be told which printed fields have been changed but not saved, and be able to go back or continue anyway. With no unsaved changes, or no record to output, everything should behave as it does today.

The form and its outputs read from different places. The header comment says that blank-paper printing and export reload the record from the service, and the comment in PrintOnBlankPaper says outright that the printout shows the saved record and not unsaved edits in the form. PrintWithTemplate uses the in-memory table as ShowData or the last SaveData left it. None of the three looks at the text boxes, so what the user sees and what comes out can differ.

That choice is sound in itself: an official notice should match the stored record. The trouble is the silence. The only question asked before output is whether the table has a row, and a row that exists but is older than the screen passes that test without a word.

Take a saved record with 邮编 "050000". The user changes the box to "050011" and prints on blank paper. Under the present lines the table is cleared, the stored row is merged back, Count is 1, and the document is built from that row with "050000" while the screen still shows "050011". Under the new lines the same path reaches a question naming 邮编 as changed and not saved. Answering no stops there with the typed value still in the box; answering yes prints the stored "050000", as today.

To ask that question I need to know whether the form has changed. I could compare the boxes directly with row 0 of the table, but that is fragile. A reloaded text may come back with different line breaks, and a failed save probably leaves the row holding the very edits that never got stored, so the row would match the form and the check would stay quiet. Instead I remember what the form held at the last moment it was known to be clean, and compare the form with itself.

There are two such moments. One is the end of ShowData, after either branch has filled the controls. The other is inside SaveData when the second save has returned "OK" and the record has been merged back. A validation message or a failed save never reaches that point, so the earlier remembered values stay in force and the edits still count as unsaved.

The fields to compare are the ones the form contributes to the notice: the three legal texts, the two rights, address, postcode, contact, phone, organ and date. I leave 案号 out on purpose. After a successful save the reloaded number replaces whatever is in that box, so a number typed there is not an edit that saving would keep, and warning about it would send the user to save something that gets overwritten. The amounts carried in the Tag of tbx处罚决定 are left out too, because the question is about the notice's own text; if the punishment dialog changes the decision wording, that shows up through 处罚决定.

Text is trimmed before it is remembered or compared, so a stray trailing space does not raise a question. The date is reduced to its day. A picker can carry a time of day, and a change from 09:00 to 15:00 on the same date means nothing on a notice that carries a date, whereas moving from the 3rd to the 4th must be noticed.

The question belongs after the row check, not before it. If there is no saved record at all, the existing error message already tells the user what is wrong, and asking about unsaved fields first would only put a pointless box in front of it. Turning the plain else into a condition on the answer gives exactly that order: the empty case is settled first, and the output branch runs only when nothing is unsaved or the user agrees.

For the two reloading paths this means the table has already been refreshed when the user declines. That is harmless here: the reload touches the dataset and not the controls, so the edits stay on screen, and the table holds the stored record just as it would after printing today.

The wording needs care because of PrintWithTemplate. It prints memory without reloading, so after a failed save it may well print the new values and not the stored ones. A message claiming that the output certainly lacks the changes would then be wrong. I say that the document may not contain them, which holds for all three paths, and name the action the user asked for.

I considered offering to save from within the question. That would be convenient, but SaveData returns nothing and shows its own messages, and starting a save from a print command also raises the matter of who is allowed to edit the case. A plain yes or no, with no as the default button, keeps printing and saving apart and makes an absent-minded Enter the safe choice.

If an output method is called on a control whose ShowData has never run, there are no remembered values. I treat that as nothing unsaved, so such a caller gets the same output as now without an extra question. Comparing blank controls with a real record would otherwise report nearly every field as changed. Whether any caller works that way still has to be checked, but the behaviour is right either way.

The values are kept as a string array with a parallel array of display names, in a fixed order, much as the print data is already passed about as a string array. The reading method sizes its array from the names, so a name added without a value would leave a null that compares equal on both sides; a comment ties the two orders together for whoever changes them next. The header comment also gains a sentence, since the outputs now ask before they proceed.

Tests should pin down a few things. Showing a saved record and printing at once asks nothing. Changing 邮编 and 联系电话 lists exactly those two, in that order, for each of the three outputs, and restoring the old text makes the question go away. A successful save clears it and a failed one does not. Typing only in 案号, or adding only trailing spaces, asks nothing, and an empty table still gives today's error message alone.

@@ -7,7 +7,8 @@
  * details and extra info travel as a six-part comma string in the Tag of tbx处罚决定, which ShowData
  * and the punishment dialog write and SaveData and btnPunish_Click parse. Blank-paper printing and
  * export reload the record from the service and share BuildPrintData, while template mode edits
- * only the two right checkboxes.
+ * only the two right checkboxes. Every output first asks the user to confirm when the form holds
+ * edits that have not been saved, because the document is built from the record, not the form.
  */
 using System;
 using System.Data;
@@ -126,6 +127,9 @@
                 this.dtp通知书日期.Value = row.日期;
             }
             #endregion
+
+            // Both branches have filled the form by now, so later differences are the user's edits.
+            this._noticeBaseline = this.ReadNoticeFields();
         }
 
         public override void SaveData()
@@ -233,6 +237,9 @@
                         BLL.EnforceInfo._enforcement.违法行为通知书.Merge(
                             BLL.EnforceInfo._BnsEnforcement.Load020ByID(this.iEnforcement));
                         this.tbx案号.Text = BLL.EnforceInfo._enforcement.违法行为通知书[0].案号;
+                        // Only a fully successful save makes the form clean again; after a failure
+                        // the edits still count as unsaved.
+                        this._noticeBaseline = this.ReadNoticeFields();
 
                         MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
@@ -252,7 +259,7 @@
             {
                 MessageBox.Show("没有要套打的数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            else
+            else if (this.ConfirmUnsavedFields("套打"))
             {
                 Reports.PrintDataSet_ZENVORIA.违法行为通知书DataTable dt = new Reports.PrintDataSet_ZENVORIA.违法行为通知书DataTable();
                 Reports.PrintDataSet_ZENVORIA.违法行为通知书Row row = dt.New违法行为通知书Row();
@@ -314,12 +321,105 @@
 
         #endregion
 
+        #region 检查未保存的修改
+
+        // Names shown to the user, in the same order as the values from ReadNoticeFields. 案号 is
+        // left out because the typed value is replaced by the reloaded one on saving.
+        private static readonly string[] _noticeFieldNames = new string[]
+        {
+            "违反规定",
+            "处罚依据",
+            "处罚决定",
+            "陈述申辩权",
+            "听证权",
+            "执法机构联系地址",
+            "邮编",
+            "联系人",
+            "联系电话",
+            "执法机关",
+            "通知书日期"
+        };
+
+        // Form values at the last load or successful save; null until ShowData has run.
+        private string[] _noticeBaseline = null;
+
+        /// <summary>
+        /// Reads the form values that go into the notice, in the order of _noticeFieldNames.
+        /// </summary>
+        private string[] ReadNoticeFields()
+        {
+            string[] s = new string[_noticeFieldNames.Length];
+            // Trimmed as in SaveData, so surrounding blanks alone do not count as an edit.
+            s[0] = this.tbx违反规定.Text.Trim();
+            s[1] = this.tbx处罚依据.Text.Trim();
+            s[2] = this.tbx处罚决定.Text.Trim();
+            s[3] = this.cbx陈述申辩权.Checked.ToString();
+            s[4] = this.cbx听证权.Checked.ToString();
+            s[5] = this.tbx执法机构联系地址.Text.Trim();
+            s[6] = this.tbx邮编.Text.Trim();
+            s[7] = this.tbx联系人.Text.Trim();
+            s[8] = this.tbx联系电话.Text.Trim();
+            s[9] = this.tbx执法机关.Text.Trim();
+            // Only the day matters on the notice, not the time the picker may carry.
+            s[10] = this.dtp通知书日期.Value.ToString("yyyy-MM-dd");
+            return s;
+        }
+
+        /// <summary>
+        /// Returns the names of the edited but unsaved fields joined by "、", or an empty string
+        /// when there are none.
+        /// </summary>
+        private string GetUnsavedFieldNames()
+        {
+            string strNames = "";
+            // Without a loaded form there is nothing the user could have edited.
+            if (this._noticeBaseline == null)
+            {
+                return strNames;
+            }
+
+            string[] arrCurrent = this.ReadNoticeFields();
+            for (int i = 0; i < arrCurrent.Length; i++)
+            {
+                if (arrCurrent[i] != this._noticeBaseline[i])
+                {
+                    if (strNames != "")
+                    {
+                        strNames += "、";
+                    }
+                    strNames += _noticeFieldNames[i];
+                }
+            }
+            return strNames;
+        }
+
+        /// <summary>
+        /// Returns true when the output named by strAction may go ahead: either nothing is unsaved,
+        /// or the user chooses to continue.
+        /// </summary>
+        private bool ConfirmUnsavedFields(string strAction)
+        {
+            string strNames = this.GetUnsavedFieldNames();
+            if (strNames == "")
+            {
+                return true;
+            }
+
+            // "可能" because 套打 uses the in-memory row, which holds the edits after a failed save.
+            DialogResult result = MessageBox.Show(
+                "以下内容修改后尚未保存：\n" + strNames + "\n\n" + strAction + "的文书可能不包含这些修改，是否继续" + strAction + "？",
+                "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        #endregion
+
         #region 打印文书
 
         public override void PrintOnBlankPaper()
         {
             // Reloads from the service, so the printout shows the saved record, not unsaved edits
-            // in the form.
+            // in the form; the user is asked to confirm when there are such edits.
             BLL.EnforceInfo._enforcement.违法行为通知书.Clear();
             BLL.EnforceInfo._enforcement.违法行为通知书.Merge(BLL.EnforceInfo._BnsEnforcement.Load020ByID(this.iEnforcement));
 
@@ -327,7 +427,7 @@
             {
                 MessageBox.Show("没有要打印的违法行为通知书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            else
+            else if (this.ConfirmUnsavedFields("打印"))
             {
                 BLL.EnfService.Enforcement.违法行为通知书Row row = BLL.EnforceInfo._enforcement.违法行为通知书[0];
                 string[] s = BuildPrintData(row);
@@ -347,7 +447,7 @@
             {
                 MessageBox.Show("没有要导出的违法行为通知书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            else
+            else if (this.ConfirmUnsavedFields("导出"))
             {
                 BLL.EnfService.Enforcement.违法行为通知书Row row = BLL.EnforceInfo._enforcement.违法行为通知书[0];
                 string[] s = BuildPrintData(row);
